When the selected patient is not directly insured, the procedure-selection grid lists only the amount left after the PM reduction. Nobody recording an examination can see the fund's full cost it was worked out from, so a wrong percentage or a wrong price is hard to spot. Let the user see the full fund cost of each procedure in the same grid, read-only, in both the layout with A.E. and the one without. When no amount in the list is reduced, the grid should look as it does now. Existing column positions must stay as they are.

Both loaders end up with one money column in the grid, ΠΟΣΟ(€), and lock it. In the layout with A.E. it sits at index 6, in the other at index 5. The fee depends on the selected patient's row in spRow, so the same procedure carries a different figure for different patients. Nothing in the finished table says whether a figure is the fund's price or a reduced one.

The information is at hand when the table is built, because the source procedures table carries KostosPraxisTameiou for every row. It is simply not handed on to the grid. With a cost of 33.33 and a PM of 25, the user sees 25.00 and nothing else. With this in place the row has 25.00 under ΠΟΣΟ(€) and 33.33 under a separate full-cost column, so the reduction can be checked at a glance.

The main constraint is position. The loader's own summary warns that later code addresses these columns by index, and the examination-saving side of the form probably reads quantity, fee and diagnosis that way. Putting the full cost next to the fee would be the natural reading order, but it would push the diagnosis along by one. I therefore append it after the diagnosis: index 8 in the A.E. layout and index 7 in the other. Every index in use today keeps its meaning, and the summaries have to say so.

I considered writing both figures into the fee cell as text, or into the procedure name. The fee column would have to stop being a number, or the name would no longer be the plain name, and anything that reads those cells would get something different. A separate decimal column avoids both and lines up on the right like the other amounts.

The two layouts need the same column, so I do the work in two small helpers rather than repeating it in each loader. One runs before the table is bound: it creates the column, fills it from the source rows and locks it. The other runs after binding, since the grid column only exists then, and sets alignment, width and visibility. Filling by row index is sound because each loader creates one grid row per source row, in the same order. The helper sets ReadOnly last, after the values are written, which matches how the loaders lock their own columns.

Visibility deserves some care. The obvious test is to read IsAmesaAsfalismenos and PM from spRow again. That would make the loaders read the patient's row even when the fund has no procedures, a case where the pricing has no row to work on and probably never touches spRow. If no patient is selected at that moment, a load that succeeds today could throw. Comparing the two amounts in the finished table needs no patient data at all, and an empty table simply leaves the column hidden.

The comparison also gives sensible answers at the edges. For a directly insured patient both amounts are the plain cost, so they match and the column stays hidden. A cost of 40 with a PM of 0 gives a fee of 40, which again matches, and decimal comparison ignores trailing zeros. With a PM of 10 the same cost gives 36.00 against 40, so the column appears. One reduced row is enough, and the loop stops there. A stored cost with more than two decimals can differ from its rounded fee even at a PM of 0; showing it then is honest, because the amounts really are different.

The form reloads this grid for one patient after another, so Hidden has to be assigned on every load and not only when it should be true. Otherwise the state left by one patient might carry over to the next. I address the new grid column by its key, since its index differs between the layouts, and I keep that key in one constant shared by both helpers.

Callers have nothing to change: both loaders keep their signatures, and the procedures table they already pass in is the source of the cost. What a caller can notice is one more column in the bound table, present even while hidden. Code that walks every column of this grid, for instance to print or export it, still has to be checked, though code that picks columns by the existing indexes is unaffected.

A test should load each layout with a patient on a PM of 25 and a procedure costing 33.33, and pin the fee at 25.00, the full cost at 33.33 in the last column, that column locked and not hidden, and the diagnosis still at index 7 or 6. A second load for a directly insured patient should find the column hidden again. An empty procedures table should load without error and leave it hidden too.

@@ -39,11 +39,11 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Builds an eight-column table with one row per procedure in dbPraxeisTbl and binds it to
+        /// Builds a nine-column table with one row per procedure in dbPraxeisTbl and binds it to
         /// the grid. The category name comes from dbCategoriesTbl by primary key, and the fee
         /// depends on the selected patient's row in spRow. All later code addresses these columns
-        /// by position, so adding or reordering columns shifts every index used below and in the
-        /// checkbox helpers.
+        /// by position, so inserting or reordering columns shifts every index used below and in
+        /// the checkbox helpers. The full fund cost is therefore appended last, at index 8.
         /// </summary>
         private void LoadIatrikesPraxeisOnForm(DataTable dbPraxeisTbl, DataTable dbCategoriesTbl)
         {
@@ -126,6 +126,7 @@
             table.Columns[2].ReadOnly = true;
             table.Columns[3].ReadOnly = true;
             table.Columns[6].ReadOnly = true;
+            this.AddPlhresKostosColumn(table, dbPraxeisTbl);
             this.ultraGridPraxisToSelect.DataSource = table;
 
             // Band 0 columns line up with the table's column order. The ID stays hidden for
@@ -149,10 +150,58 @@
             this.ultraGridPraxisToSelect.DisplayLayout.Bands[0].Columns[6].Width = 70;
             this.ultraGridPraxisToSelect.DisplayLayout.Bands[0].Columns[7].CellAppearance.TextVAlign = VAlign.Middle;
             this.ultraGridPraxisToSelect.DisplayLayout.Bands[0].Columns[7].Hidden = false;
-        }
-        /// <summary>
-        /// A seven-column variant with no A.E. column, so quantity, fee and diagnosis sit at
-        /// indexes 4, 5 and 6 instead of 5, 6 and 7. It also refills the diagnosis combo from
+            this.FormatPlhresKostosColumn(table);
+        }
+
+        // Name of the full-cost column in the table, and so also its key and caption in the grid.
+        private const string PlhresKostosColumnName = "ΠΛΗΡΕΣ ΚΟΣΤΟΣ(€)";
+
+        /// <summary>
+        /// Appends the full fund cost of each procedure as the last, read-only column of the table.
+        /// The table must already hold one row per row of dbPraxeisTbl, in the same order. For
+        /// example, a cost of 33.33 with PM 25 gives 33.33 here beside a fee of 25.00.
+        /// </summary>
+        private void AddPlhresKostosColumn(DataTable table, DataTable dbPraxeisTbl)
+        {
+            DataColumn column = new DataColumn(PlhresKostosColumnName, System.Type.GetType("System.Decimal"));
+            table.Columns.Add(column);
+            for (int i = 0; i < dbPraxeisTbl.Rows.Count; i++)
+            {
+                table.Rows[i][column] = (decimal)(double)dbPraxeisTbl.Rows[i]["KostosPraxisTameiou"];
+            }
+            // Locked only after the values are written.
+            column.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Lays out the full-cost column of the bound grid and shows it only if at least one fee
+        /// differs from the full cost. The amounts are compared instead of reading spRow, so an
+        /// empty table needs no selected patient and leaves the column hidden.
+        /// </summary>
+        private void FormatPlhresKostosColumn(DataTable table)
+        {
+            bool feeIsReduced = false;
+            foreach (DataRow r in table.Rows)
+            {
+                if ((decimal)r["ΠΟΣΟ(€)"] != (decimal)r[PlhresKostosColumnName])
+                {
+                    feeIsReduced = true;
+                    break;
+                }
+            }
+
+            UltraGridColumn gridColumn = this.ultraGridPraxisToSelect.DisplayLayout.Bands[0].Columns[PlhresKostosColumnName];
+            gridColumn.CellAppearance.TextVAlign = VAlign.Middle;
+            gridColumn.CellAppearance.TextHAlign = HAlign.Right;
+            gridColumn.Header.Appearance.TextHAlign = HAlign.Right;
+            gridColumn.Width = 120;
+            // Set on every load, so the state left by the previous patient never carries over.
+            gridColumn.Hidden = !feeIsReduced;
+        }
+
+        /// <summary>
+        /// A variant with no A.E. column, so quantity, fee, diagnosis and full cost sit at
+        /// indexes 4 to 7 instead of 5 to 8. It also refills the diagnosis combo from
         /// diagnosisTbl. Category names are looked up in catpraxewnTbl with the same primary-key
         /// rule and fallback as the other loader.
         /// </summary>
@@ -220,6 +269,7 @@
             table.Columns[3].ReadOnly = true;
             // Because A.E. is absent, the fee column to lock is index 5 here rather than 6.
             table.Columns[5].ReadOnly = true;
+            this.AddPlhresKostosColumn(table, dbPraxeisTbl);
             this.ultraGridPraxisToSelect.DataSource = table;
 
             this.ultraGridPraxisToSelect.DisplayLayout.Bands[0].Columns[0].Hidden = true;
@@ -239,6 +289,7 @@
             // The per-row diagnosis column is hidden in this layout, and the combo filled below
             // lists the diagnoses instead.
             this.ultraGridPraxisToSelect.DisplayLayout.Bands[0].Columns[6].Hidden = true;
+            this.FormatPlhresKostosColumn(table);
 
             // Clearing first keeps repeated loads from duplicating entries. Each item carries the
             // diagnosis ID as its data value and EntryName as its text.
